Resource updates ignore everything inside folders in the downloaded package: only files at the top level of the archive reach the resource directory, and any extracted subfolders are thrown away. Packages that organise resources into subfolders therefore never update them. The update should apply the full folder structure.

After extraction, the replace step takes only `Directory.GetFiles(unzipPath)` and copies each file into `resource` with overwrite. The comment above that loop says extracted subfolders are not copied and are removed in the cleanup that follows. So any resource the package keeps in a subfolder is downloaded and unpacked, then deleted without ever reaching `resource`. The form still reports "更新完成", so the user is told the update succeeded when part of it was dropped.

I want the same overwrite behaviour one level deeper and beyond. Each extracted subfolder should be merged into the folder of the same name under `resource`, creating it if needed and overwriting files with the same name. I will write a small recursive helper using `Directory.CreateDirectory`, `Directory.GetFiles`, `Directory.GetDirectories` and `File.Copy(..., true)`. This matches the existing top-level loop and keeps the existing loop as it is. I decided against `Directory.Move`, because it fails when the target folder already exists, and that is the normal case for an update. I also decided against deleting the target folder first. Resources that are present locally but absent from the package would be lost, and the top-level step never removes files either.

Edge cases. `Directory.CreateDirectory` does nothing for an existing folder. `Path.GetFileName` on a path from `GetDirectories` gives the folder name, because those paths carry no trailing separator. A copy failure deep in the tree throws, and the outer catch in `RunUpdate` reports it as "更新错误：…", which is how a top-level copy failure is handled today. The cleanup through `DeleteAllUpdateFiles` still runs after a successful copy and removes the staged subfolders. Only the comment describing the copy step becomes false, so I rewrite it.

Example: a package holding `a.png` and `img/b.png`. Today `resource\a.png` is replaced, `resource\img\b.png` stays old, and the staged `img` folder is deleted. Afterwards both are replaced, and `resource\img` is created if it did not exist. A test should pin down a nested file such as `img/sub/c.png` landing at `resource\img\sub\c.png`. It should also check that an existing file in `resource\img` that the package does not contain is left in place.

@@ -161,12 +161,18 @@
 
                 //替换
                 string[] files = Directory.GetFiles(unzipPath);
-                // Only top-level files are copied, overwriting existing ones. Extracted subfolders
-                // are not copied and are removed in the cleanup that follows.
+                // Top-level files are copied, overwriting existing ones. Each extracted subfolder is
+                // then merged into the folder of the same name under resource, overwriting files with
+                // the same name; the staged copies are removed in the cleanup that follows.
                 foreach (string f in files)
                 {
                     string copyPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"resource", Path.GetFileName(f));
                     File.Copy(f, copyPath, true);
+                }
+                foreach (string d in Directory.GetDirectories(unzipPath))
+                {
+                    string copyDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"resource", Path.GetFileName(d));
+                    this.CopyDirectory(d, copyDir);
                 }
 
                 //删除文件 
@@ -181,6 +187,22 @@
                 // Because the method is async void, errors from extraction or copying must be
                 // caught here or they would escape the caller.
                 this.LABEL_UPDATE_TIP.Text = string.Format("更新错误：{0}", exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 递归复制目录，覆盖同名文件
+        /// </summary>
+        private void CopyDirectory(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+            foreach (string f in Directory.GetFiles(sourceDir))
+            {
+                File.Copy(f, Path.Combine(targetDir, Path.GetFileName(f)), true);
+            }
+            foreach (string d in Directory.GetDirectories(sourceDir))
+            {
+                this.CopyDirectory(d, Path.Combine(targetDir, Path.GetFileName(d)));
             }
         }
 
